Opening the call history always loads the entire remote-assistance call log, page after page, however long it is. Let a screen optionally cap how many of the newest calls it loads, with no further requests once the cap is reached. Without a cap, everything still loads.

Each refresh runs when the list becomes active, clears the items and loops on `while (true)`. The only exits are an empty page, a failed request or a result with null Records, so the number of requests grows with the length of the log. Nothing lets the owner of the list say that the most recent calls are enough, and the cost comes back on every activation. Since the log is read newest first, stopping early keeps exactly the calls a user most likely wants.

I want an optional limit as a nullable property that defaults to null. The Android list tab receives this class ready-made in its `Initialize` method and has no reason to know about a limit, so a property leaves it and the constructor alone. A fixed constant would silently shorten the history for everyone. Asking the server for a smaller page might save a little more, but I would have to check what the query supports. Bounding the loop and trimming the last page needs only the item count and LINQ.

Both halves are needed. The loop condition alone would overshoot whenever the limit falls inside a page, and trimming alone would keep requesting pages. Suppose pages hold 50 records and the log has 130. Today the loop adds 50, 50 and 30, then makes a fourth request that comes back empty. With a limit of 70, the first page adds 50, the second adds 20, and the loop ends after two requests. With no limit the bound is `int.MaxValue`, so all 130 load through the same four requests.

I read the limit once before the loop, so changing it during a load only affects the next refresh. A limit of zero or less gives an empty list and no request, which the property's description should state. Tests should pin down a limit inside a page, one exactly on a page boundary, one larger than the log, zero, and the unset case. The comments listing the stop conditions also have to mention the limit.

@@ -3,7 +3,8 @@
  * and fills the list with CallHistoryItem objects. The entity set is resolved once, in the
  * constructor. Each refresh runs when the list becomes active. It builds a new query, clears the
  * items, and keeps requesting pages, using the count already loaded as the skip offset. It stops
- * when a page comes back empty, a request fails, or a result has null Records.
+ * when a page comes back empty, a request fails, a result has null Records, or the optional
+ * MaxHistoryItems limit is reached.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         private readonly EntityDataSource _dataSource;
 
         private EntityQuery _query;
+
+        /// <summary>
+        /// The largest number of calls to load, counted from the newest, or null to load the whole
+        /// history. A new value applies from the next refresh. Zero or less leaves the list empty
+        /// without sending a request.
+        /// </summary>
+        public int? MaxHistoryItems { get; set; }
 
         public CallHistoryListData(IMetadata metadata, IOnlineDataHandler onlineDataHandler, IDialogService dialogService, IToastService toastService) : base(null)
         {
@@ -61,8 +69,11 @@
             // this refresh, which the Skip offset below depends on.
             Items.Clear();
 
-            // Stops on an empty page, a failed request, or a result with null Records.
-            while (true)
+            // Read once, so that a change made during the load cannot affect this refresh.
+            var limit = MaxHistoryItems ?? int.MaxValue;
+
+            // Stops at the limit, on an empty page, a failed request, or a result with null Records.
+            while (Items.Count < limit)
             {
                 try
                 {
@@ -74,7 +85,8 @@
                     {
                         if (result.Records != null)
                         {
-                            foreach (var record in result.Records)
+                            // The last page is cut short when the limit falls inside it.
+                            foreach (var record in result.Records.Take(limit - Items.Count))
                             {
                                 // Each column is passed as its string form, or as null when the
                                 // column value is null, and CallHistoryItem parses it back to a
